PdfDigitalSignature lets callers work with the location, reason, signer name and contact info of a signature, but not with the time of signing, which the dictionary keeps under /M. Anyone who wants to show or set when a document was signed gets no help from this class. Please offer the signing time as a real date with its UTC offset, readable and writable. Shortened PDF dates must be understood, and a missing or malformed date must read as no value rather than throw. Assigning null should remove the entry, under one shared rule with the four existing text properties, whose behaviour stays the same.

The class is a thin, typed face over a signature dictionary held in m_DigitalSignature. The setters for Location, Reason, Name and ContactInfo each map one property to one dictionary key: null removes the key, anything else is stored as a PdfCosString. None of them deals with the time of signing, which the PDF format keeps in the same dictionary under /M. That is the gap I want to close, because the time is one of the first things a person asks about a signature.

It matters on both sides of the class's use. A signature field builds one of these objects from a dictionary it already holds and exposes it through its Signature property, so a reader of an existing document arrives here. The same field also puts the SignatureDictionary under its V entry, so a value set here belongs to what the field refers to.

The simplest answer would be a fifth string property that hands out the raw /M text. I reject that, because every caller would then have to know the PDF date syntax: the D: prefix, the optional trailing fields, and the offset with its apostrophes. That knowledge belongs next to the key. So the new SigningTime property is a nullable DateTimeOffset. DateTimeOffset rather than DateTime, because the PDF text carries an offset and a DateTime would either lose it or silently convert the value to the local zone of the machine.

Nullable is the right shape for absence. The entry is optional, and the getter asks for it with an empty string as the fallback, so a missing /M arrives at the parser as text with no date in it. Returning null for that is honest, while a default date such as year 1 would look like data. Malformed text gets the same answer: a property that throws because some other producer wrote a bad date would make the whole signature awkward to display.

For parsing I considered handing DateTimeOffset.TryParseExact an array of formats, one per permitted length. With six date lengths and several zone spellings that multiplies quickly. It is shorter to normalise the text to one full form and parse it once. The date part is completed from a template, 00000101000000, whose tail supplies month 01, day 01 and zeros for the time. The zone part is completed from +0000 in the same way. The library call then does all range checking, including impossible months and offsets it cannot represent, and reports failure through its return value.

A complete value shows the path. Take D:20240131120000+02'00'. Today this class gives a caller no date for it at all. With the new property the prefix goes, the date part is 20240131120000 and needs no filling, the zone loses its apostrophes and becomes +0200, then +02:00 once the colon is inserted. The result is noon on 31 January 2024 with an offset of two hours, and writing that value back produces the same text.

A shortened value exercises the template. D:202401 leaves 202401, six characters, so the template contributes its tail from position six, 01000000. That yields 20240101000000, midnight on 1 January 2024. There is no zone, so the default plus sign is filled up to +0000 and the value is read as UTC. PDF 1.7 calls the relation to UTC unknown in that case, so UTC is a choice rather than a fact found in the text, and the property's documentation has to say so.

The template has one trap: an odd number of digits. D:20241 would become 20241 followed by 101000000, which reads as a perfectly valid 1 November 2024. That is a guess presented as a date, so the date part must have an even length between 4 and 14 before anything is filled in. The zone has a matching check: after the apostrophes are gone it must be one, three or five characters, meaning a sign alone, a sign with hours, or a sign with hours and minutes. A leading Z is treated as a plus sign, so both Z and Z00'00' come out as UTC.

Writing is the easier direction. The time is formatted with the invariant culture, so that a machine set to another calendar does not write a different year, and the colon in the offset is turned into an apostrophe with a second one closing it. PDF dates stop at whole seconds, so fractions are dropped. A caller who assigns DateTimeOffset.Now and reads it back gets a value that may differ by less than a second, which is worth a line in the documentation too.

The new setter needs exactly the rule the four others already spell out: null removes the key, any other text is stored as a PdfCosString. Writing it a fifth time is the moment to give it one home, so I move it into a small private SetTextEntry and let all five setters call it. For the existing four nothing shifts. Reason set to null still calls RemoveKey with /Reason, and Reason set to an empty string still stores an empty PdfCosString, because the test is for null only and not for emptiness.

I keep the parsing and formatting private to this class instead of offering a general date helper. There is probably other code in the program that deals with PDF dates, for document information for instance, and it is worth checking whether the two could be joined later. Doing that now would widen the change beyond the signature, and the two private methods are easy to move.

One thing still has to be checked: whether the signing step itself fills in /M when a document is saved. If it does, a time assigned beforehand may be replaced at that point. That would not make the property wrong, since it reports and sets what the dictionary holds, but it decides how far a caller can rely on choosing the time. I also do not treat this value as proof of when the signing happened; it is only what the signer's software stated.

Tests should pin down the full date with a positive and a negative offset, each shortened length from the year alone upwards, the Z forms, and a date without the D: prefix. On the failing side I want a missing entry, an odd digit count, month 13 and an offset of +15'00', all giving null without an exception. A round trip through the setter, removal on null, and null versus empty string on one of the existing text properties complete the picture.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
 
@@ -10,6 +12,10 @@
 	{
 		SignatureDictionary m_DigitalSignature;
 		int m_TransformParamsPermsValue = 2176;
+
+		// Supply the fields that a shortened PDF date leaves out.
+		const string DateDefaults = "00000101000000";
+		const string ZoneDefaults = "+0000";
 
 		internal PdfDigitalSignature(PdfCosDictionary dictionary)
 		{
@@ -73,10 +79,7 @@
 			}
 			set
 			{
-				if (value == null)
-					m_DigitalSignature.RemoveKey("/Location");
-				else
-					m_DigitalSignature["/Location"] = new PdfCosString(value);
+				SetTextEntry("/Location", value);
 			}
 		}
 
@@ -91,10 +94,7 @@
 			}
 			set
 			{
-				if (value == null)
-					m_DigitalSignature.RemoveKey("/Reason");
-				else
-					m_DigitalSignature["/Reason"] = new PdfCosString(value);
+				SetTextEntry("/Reason", value);
 			}
 		}
 
@@ -110,10 +110,27 @@
 
 			set
 			{
-				if (value == null)
-					m_DigitalSignature.RemoveKey("/Name");
-				else
-					m_DigitalSignature["/Name"] = new PdfCosString(value);
+				SetTextEntry("/Name", value);
+			}
+		}
+
+		/// <summary>
+		/// The time of signing as stated by the signer, or null if it is missing or malformed.
+		/// A date without a UTC offset is read as UTC. Fractions of a second are not stored.
+		/// </summary>
+		public DateTimeOffset? SigningTime
+		{
+			get
+			{
+				DateTimeOffset time;
+				if (TryParseDate(m_DigitalSignature.GetKeyValueAsString("/M", ""), out time))
+					return time;
+
+				return null;
+			}
+			set
+			{
+				SetTextEntry("/M", value.HasValue ? FormatDate(value.Value) : null);
 			}
 		}
 
@@ -128,11 +145,50 @@
 			}
 			set
 			{
-				if (value == null)
-					m_DigitalSignature.RemoveKey("/ContactInfo");
-				else
-					m_DigitalSignature["/ContactInfo"] = new PdfCosString(value);
+				SetTextEntry("/ContactInfo", value);
 			}
+		}
+
+		private void SetTextEntry(string key, string value)
+		{
+			if (value == null)
+				m_DigitalSignature.RemoveKey(key);
+			else
+				m_DigitalSignature[key] = new PdfCosString(value);
+		}
+
+		// Writes D:YYYYMMDDHHmmSS followed by the UTC offset, such as +02'00'.
+		private static string FormatDate(DateTimeOffset time)
+		{
+			string text = time.ToString("yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture);
+			return "D:" + text.Replace(':', '\'') + "'";
+		}
+
+		// Everything after the year is optional in a PDF date.
+		private static bool TryParseDate(string text, out DateTimeOffset time)
+		{
+			time = DateTimeOffset.MinValue;
+
+			string date = text.StartsWith("D:", StringComparison.Ordinal) ? text.Substring(2) : text;
+			string zone = "+";
+			int zoneStart = date.IndexOfAny(new char[] { '+', '-', 'Z' });
+			if (zoneStart >= 0)
+			{
+				zone = date.Substring(zoneStart).Replace("'", "").Replace('Z', '+');
+				date = date.Substring(0, zoneStart);
+			}
+
+			// Half a field must not be completed from the defaults.
+			if (date.Length < 4 || date.Length > DateDefaults.Length || date.Length % 2 != 0)
+				return false;
+			if (zone.Length > ZoneDefaults.Length || zone.Length % 2 == 0)
+				return false;
+
+			date += DateDefaults.Substring(date.Length);
+			zone += ZoneDefaults.Substring(zone.Length);
+
+			return DateTimeOffset.TryParseExact(date + zone.Insert(3, ":"), "yyyyMMddHHmmsszzz",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 		}
 	}
 }
